PowerSavingMode_GM31W can disagree with what the machine is really doing. It can stay on after a wake-up, either because the suspend handling finishes late on the UI thread or because LEDKeeper2 has started in the meantime. A vendor power event whose own code happens to be 4 or 18 is also taken for a suspend or a resume. The flag should change only on a genuine suspend or automatic resume, a resume should always undo the suspend handled before it, and suspend handling must not wait for the UI. While LEDKeeper2 runs throughout, the flag should still be left alone.

PowerEventArrive has one job: turn PowerSavingMode_GM31W on when the machine goes to sleep and off when it wakes by itself. The flag is only useful if it matches the last real transition. Reading the handler, I find three separate ways for it to end up wrong, and all of them come from how the handler decides and when it writes, so I want to treat them together.

The first is the dispatcher call in the suspend branch. The handler sets the flag to true, then calls Dispatcher.Invoke with a delegate that looks in DeviceList for "VID_0DB0&PID_0D3B" or "VID_0DB0&PID_0D3C" and sets the same flag to true again. The flag is already true by then, so the device lookup decides nothing. Whatever DeviceList holds, the outcome of the branch is the same.

The call is not harmless, though. Invoke blocks the WMI thread until the UI thread gets round to the delegate, and this happens just as the machine is about to sleep. If the UI thread is busy, the delegate may well run only after wake-up. Should WMI deliver the resume on another thread meanwhile, the flag goes to false and then the late delegate puts it back to true. If WMI delivers events one after another instead, the resume has to queue behind the blocked suspend.

Take that first ordering with the second identifier in the list. Under the present lines the flag goes true, the machine sleeps, the resume writes false, and the delayed delegate writes true: the machine is awake and the flag says power saving. With the delegate gone, the same sequence is true on suspend and false on resume, and nothing is left pending that could overturn it.

I considered making the device lookup meaningful by dropping the early assignment and letting only the delegate set the flag. That would make the flag depend on the UI thread answering before the machine sleeps, which is the very wait that causes trouble, and it would change the result for machines where neither identifier is listed. BeginInvoke would free the WMI thread but keep the late write. Dropping the round trip keeps today's result on suspend and removes the hazard.

The second problem is the LEDKeeper2 check in the resume branch. Both branches return early when a process with that name is running, but each asks at its own moment. If the process is absent at suspend and present at resume, the suspend sets the flag and the resume returns before clearing it. The flag then stays true until some later resume finds the process gone.

The simplest cure would be to clear the flag on every resume regardless. I prefer something narrower. The window's message handling also sets this flag, and when LEDKeeper2 runs the whole time this handler deliberately stays out of the way today. So I record in SuspendFlagSet that the suspend branch set the flag, and let the resume skip the process check only in that case.

The combinations then work out like this. Absent at suspend and present at resume gives true at the end now, and false afterwards. Present both times means neither branch touches the flag, before or after. Present at suspend and absent at resume clears the flag in both versions, because the process check passes. Absent both times is the ordinary cycle and still ends in false.

The third problem is the loop over e.NewEvent.Properties. Every non-null value is turned into text and looked up in powerValues, whose keys are EventType codes. Win32_PowerManagementEvent also has OEMEventCode, which belongs to a different numbering. An event with EventType 11 and OEMEventCode 4 is therefore first read as "OEM Event", which leads to nothing, and then as "Entering Suspend", which sets the flag on a machine that is wide awake. I would expect such codes to be rare, but nothing in the loop rules them out.

Reading e.NewEvent["EventType"] alone settles that. For the example above EventStr is "OEM Event", neither branch matches, and the flag is untouched; an OEMEventCode of 18 likewise no longer passes for a resume. A genuine suspend still arrives as 4 and maps to "Entering Suspend" through the same dictionary. A null EventType leads to a plain return, which corresponds to the loop skipping null values today.

I also thought about narrowing the WQL query so that only types 4 and 18 are delivered. That would keep vendor events away, but the handler would still be matching any property and would be correct only thanks to a filter written somewhere else. Keeping the query on the event class and making the handler read the right property puts the decision in one place, and the comment in InitPowerEvents can say so.

In the suspend branch I write the shared flag first and SuspendFlagSet second. If a resume slipped in between the two on another thread with LEDKeeper2 absent, it would clear the flag, and the leftover marker would only make the next resume clear it again. The reverse order could leave the flag on. A sliver of overlap remains in theory, but it is two adjacent assignments rather than a wait of unknown length, so I do not think a lock earns its place. WriteLog still runs before the flag is written; whether it ever waits for the UI thread itself has to be checked separately.

Some visible effects follow. The messages "Entering Suspend" and "Resume Automatic" are logged as before for real events, but no longer for a vendor code that merely looks like one. An exception from the dispatcher call can no longer end up in the log, since there is no such call, so the remark in the catch block has to be reworded. The remark on PowerSavingMode_GM31W should also say who sets and clears it, as it currently names only one writer.

A test should pin the sequence rather than single calls: suspend then resume ends in false with the process absent both times, and also when it appears in between. With it present throughout, a flag preset to true stays true. EventType 11 with OEMEventCode 4 leaves a false flag false, and with 18 leaves a true flag true. One more case should hold the UI thread busy during a suspend and check that the handler returns anyway with the flag set. WMI event objects are awkward to build, so these probably need a small harness or a manual sleep cycle.

@@ -1,7 +1,10 @@
 /*
  * Watches WMI for two kinds of event and holds the program's shared static state. Power events
  * update DataCenter.PowerSavingMode_GM31W, which is set on suspend and cleared on automatic
- * resume. A registry-value watcher forwards changes to a caller-supplied callback, and only one
+ * resume. Only the event's EventType is consulted, and a resume always undoes the flag that the
+ * suspend before it set.
+ *
+ * A registry-value watcher forwards changes to a caller-supplied callback, and only one
  * such watcher exists at a time. DataCenter gathers the main window, per-device user controls,
  * command byte arrays, bitmaps, flags and Win32 message constants that other classes read and
  * write. InitPowerEvents must run before Stop, which uses the watcher it creates.
@@ -33,7 +36,8 @@
         /// <summary>
         /// Keys are Win32_PowerManagementEvent EventType codes written as text. Only "Entering
         /// Suspend" and "Resume Automatic" lead to action; an unmapped value passes through as its
-        /// raw text and matches neither.
+        /// raw text and matches neither. The keys mean nothing for the event's other properties, so
+        /// only EventType may be looked up here.
         /// </summary>
         static readonly Dictionary<string, string> powerValues = new Dictionary<string, string>()
         {
@@ -46,11 +50,20 @@
 
         private static ManagementEventWatcher PowerEventWatcher;
 
+        /// <summary>
+        /// True from the moment a suspend has set DataCenter.PowerSavingMode_GM31W until the next
+        /// automatic resume has cleared it. It lets the resume undo the suspend even when
+        /// LEDKeeper2 has started in between.
+        /// </summary>
+        private static bool SuspendFlagSet = false;
+
         #region Power事件
         public static void InitPowerEvents()
         {
-            // The query names only the event class, in the root\CIMV2 namespace. The handler runs
-            // on a WMI thread rather than the UI thread.
+            // The query names only the event class, in the root\CIMV2 namespace, so every type of
+            // power event arrives and the handler tells them apart by EventType. The handler runs
+            // on a WMI thread rather than the UI thread and must not wait for the UI thread,
+            // because around a suspend such a wait can last until after the resume.
             WqlEventQuery q = new WqlEventQuery();
             ManagementScope scope = new ManagementScope(@"root\CIMV2");
 
@@ -65,55 +78,46 @@
         {
             try
             {
-                // Every non-null property of the event is converted to text and looked up, so
-                // matching is not tied to one named property.
-                foreach (var a in e.NewEvent.Properties)
+                // Only EventType says what happened. OEMEventCode has its own numbering and may
+                // equal one of the powerValues keys without meaning the same thing.
+                object EventType = e.NewEvent["EventType"];
+                if (EventType == null)
+                    return;
+
+                string EventCode = EventType.ToString();
+                string EventStr = powerValues.ContainsKey(EventCode) ? powerValues[EventCode] : EventCode;
+
+                if (EventStr == "Entering Suspend")
                 {
-                    if (a == null || a.Value == null)
-                        continue;
-
-                    string EventStr = powerValues.ContainsKey(a.Value.ToString()) ? powerValues[a.Value.ToString()] : a.Value.ToString();
-
-                    if (EventStr == "Entering Suspend")
-                    {
-                        DataCenter._MainWindow.WriteLog("Entering Suspend");
-
-                        // If a process with this name is running, return ends the whole handler,
-                        // so later properties are not examined and the flag keeps its value.
-                        if (Process.GetProcessesByName("LEDKeeper2").Length != 0)
-                            return;
-
-                        // The flag is set before the dispatcher call. Invoke blocks this WMI
-                        // thread until the UI thread has read DeviceList, which belongs to the
-                        // window.
-                        DataCenter.PowerSavingMode_GM31W = true;
-                        DataCenter._MainWindow.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (DataCenter._MainWindow.DeviceList.Contains("VID_0DB0&PID_0D3B"))
-                                DataCenter.PowerSavingMode_GM31W = true;
-
-                            else if (DataCenter._MainWindow.DeviceList.Contains("VID_0DB0&PID_0D3C"))
-                                DataCenter.PowerSavingMode_GM31W = true;
-                        }));
-
-                    }
-                    else if (EventStr == "Resume Automatic")
-                    {
-                        DataCenter._MainWindow.WriteLog("Resume Automatic");
-
-                        if (Process.GetProcessesByName("LEDKeeper2").Length != 0)
-                            return;
-
-                        // Automatic resume clears the flag that the suspend branch set.
-                        DataCenter.PowerSavingMode_GM31W = false;
-
-                    }
+                    DataCenter._MainWindow.WriteLog("Entering Suspend");
+
+                    // If a process with this name is running, the flag keeps its value.
+                    if (Process.GetProcessesByName("LEDKeeper2").Length != 0)
+                        return;
+
+                    // Both writes are made here on the WMI thread. A write handed to the
+                    // dispatcher could run after the resume and leave the flag set on a machine
+                    // that is awake.
+                    DataCenter.PowerSavingMode_GM31W = true;
+                    SuspendFlagSet = true;
+                }
+                else if (EventStr == "Resume Automatic")
+                {
+                    DataCenter._MainWindow.WriteLog("Resume Automatic");
+
+                    // A flag set by the suspend branch is always cleared. The process check only
+                    // applies when that branch left the flag alone.
+                    if (!SuspendFlagSet && Process.GetProcessesByName("LEDKeeper2").Length != 0)
+                        return;
+
+                    DataCenter.PowerSavingMode_GM31W = false;
+                    SuspendFlagSet = false;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception raised while handling the event, including one from the dispatcher
-                // call, is logged through the main window instead of escaping to the WMI thread.
+                // Any exception raised while handling the event is logged through the main window
+                // instead of escaping to the WMI thread.
                 DataCenter._MainWindow.WriteLog(ex.Message);
             }
         }
@@ -327,7 +331,8 @@
         internal static byte Alpha = 0x00;
 
         /// <summary>
-        /// Written by PowerEventArrive on the WMI thread and read elsewhere.
+        /// Set on suspend and cleared on automatic resume by PowerEventArrive, on the WMI thread
+        /// and whichever devices are attached. The window's message handling sets it as well.
         /// </summary>
         internal static bool PowerSavingMode_GM31W = false;
         internal static bool PowerSavingMode_GM51W = false;
